When a cast is turned into a type reference, whatever follows the type inside the cast can overwrite it. Casting a variable to int can yield a reference named after the variable, while its definition is still the built-in int one. A cast should always report the type it casts to, with name and definition in agreement, because a wrong type name misleads anything that reads the graph.

For a CAST node the loop starts at the first child and walks every sibling. Each UNQUALIFIED_IDENT or QUALIFIED_IDENT it meets assigns graph.TypeName, and each built-in type token assigns both graph.TypeName and graph.Definition. Nothing records that a type has already been found, so the last match wins. That is only right if the type is the last matching child, and a cast normally has its operand after the type. An operand that is a plain identifier matches the same test as a type name does.

Take a cast whose children are an INT node with text "int" and an UNQUALIFIED_IDENT with text "x". Today the first pass sets TypeName to "int" and attaches the built-in definition, and the second pass sets TypeName to "x" without touching Definition. The graph then claims a type called "x" that is defined as int. With the scan ending at the first match, the name stays "int" and agrees with the definition. With children "Widget" and "count", both unqualified identifiers, today's result is "count" and the new one is "Widget".

Resetting Definition in the identifier branches would remove the contradiction but still leave the operand's name in place, so it treats only the symptom. Looking at nothing but the first child would be simpler, but it assumes the type always sits there. The present loop tolerates leading children that match nothing, and I want to keep that. So I track whether a type has been found and let the loop condition stop on it. The assumption that the type comes before the operand is probably right, but it still has to be checked against the tree the parser builds for CAST.

The flag must not cut the current pass short. An UNQUALIFIED_IDENT with text "string" goes through the identifier branch and then also satisfies the built-in test, which is where its definition comes from. Since the flag is only read when the loop comes round again, that child still gets both its name and its definition. If no child matches, the scan runs to the last sibling as it does now. A node that is not a CAST still leaves through the existing break after one pass, so callers that build a member's type or a creation type from a plain type node should see no difference. The two comments that describe scanning all children and letting the last match win become false, so they need new wording too.

A test should cover a cast to int of an identifier, checking the name and the definition together, and a cast to a named type of another identifier. It should also cover a qualified type name followed by an identifier operand, a cast to "string" that keeps its built-in definition, and a leading child that matches nothing before the type. A plain type node outside any cast is worth pinning as the unchanged case.

@@ -31,22 +31,31 @@
 			base.GetGraph(graph, father);
 
 			PerlAST child;
-			// A CAST node keeps its type in its children, and all of them are scanned. Any other
-			// node is itself the type, and the loop stops after examining only that node.
+			// Set once a child has given the type its name. The children after it belong to the
+			// operand of the cast and must not replace the type.
+			bool typeFound = false;
+
+			// A CAST node keeps its type in its children, and they are scanned up to the first one
+			// that names a type. Any other node is itself the type, and the loop stops after
+			// examining only that node.
 			if (this.Type == PerlTreeParserTokenTypes.CAST)
 				child = this.getFirstChild();
 			else
 				child = this;
 
-			while (child != null)
+			while (child != null && !typeFound)
 			{
+				// The rest of the pass still runs after a match here, because an identifier can
+				// also be a built-in type and then needs its definition below.
 				if (child.Type == PerlTreeParserTokenTypes.UNQUALIFIED_IDENT)
 				{
 					graph.TypeName = child.getText();
+					typeFound = true;
 				}
 				else if (child.Type == PerlTreeParserTokenTypes.QUALIFIED_IDENT)
 				{
 					graph.TypeName = PerlQualIdent.GetFullName(new PerlQualIdent(child._tok));
+					typeFound = true;
 				}
 
 				#region C# types conformances
@@ -66,8 +75,8 @@
 				#endregion
 
 				// Built-in types take their raw text as the name and get a definition from
-				// AddBuiltInDefinition. Across several CAST children, the last matching child sets
-				// the name.
+				// AddBuiltInDefinition. Across several CAST children, the first matching child sets
+				// both, so the name and the definition always describe the same type.
 				if (child.Type == PerlTreeParserTokenTypes.BUILTIN_TYPE || 
 					child.Type == PerlTreeParserTokenTypes.STRING ||
 					child.Type == PerlTreeParserTokenTypes.INT ||
@@ -82,6 +91,7 @@
 				{
 					graph.TypeName = child.getText();
 					graph.Definition = this.AddBuiltInDefinition(graph.TypeName);
+					typeFound = true;
 				}
 				
 				if (this.Type != PerlTreeParserTokenTypes.CAST)
